When one of the colours the styles depend on is missing from the application's resources, constructing the styles fails with just "StaticResource not found for key X". It stops at the first missing key, so fixing several gaps takes one rebuild per key. It also does not say which property or theme needed the colour, or that the application's resources were never searched because no application existed yet. The constructor should still fail with a KeyNotFoundException, but with one message that names every missing key, what needs each one, and where the lookup went.

Every setter that takes its value from a named colour goes through `StaticResource(key)`. That method looks in this dictionary first, then in `Application.Current?.Resources`, and throws `KeyNotFoundException($"StaticResource not found for key {key}")` if neither has the key. It is called straight from `ResourceSetter` and, twice, from `ThemeSetter`. The first missing key therefore ends `InitializeComponent`, and the exception holds nothing but that key.

In practice this is weak in three ways. First, the dictionary names many keys, and a colour file that is out of step with it is usually missing more than one. Each missing key shows up only after the one before it has been fixed. Second, the message does not say which property wanted the value or whether the light or the dark side of a theme binding was being looked up. For a key like "ButtonBackgroundColorDark" that can be guessed, but for something like "Gray95" it cannot. Third, the lookup quietly skips the application's resources when `Application.Current` is null. The app probably adds `new Styles()` to `Resources.MergedDictionaries`, and if that ever happens before the application instance is set, every key looks missing. The message still only says "not found", which sends the reader looking for a typo.

My plan is to stop throwing at the first miss and to collect misses instead. `StaticResource` becomes `TryStaticResource(key, usage, out value)`, which returns false and records the key together with a short description of what needed it. `ResourceSetter` takes whatever the lookup gives and builds its setter as before. `ThemeSetter` runs both lookups first, and if either fails it returns the setter without a value and skips `ProvideValue`. I do not want `AppThemeBindingExtension` to see a null Light or Dark and fail in its own way, because that would hide the message I am trying to produce. Once `InitializeComponent` has built every style, a final check throws a single `KeyNotFoundException` listing all missing keys.

One alternative is to keep throwing at once and just enrich the message with the property. That fixes the second problem but not the first, and the first costs the most time. Another is to drop missing setters silently so the app starts anyway. That would change behaviour callers rely on today: a broken resource set fails fast at startup. It would also trade a clear error for buttons that render in default colours. Keeping the exception type and the moment of failure (still inside the constructor) means nothing that handles or expects the current failure has to change.

The usage text comes from the `BindableProperty` alone: `DeclaringType?.Name`, a dot, and `PropertyName`, followed by " (light theme)" or " (dark theme)" for theme setters. The helpers do not know which `Style` they serve, and I do not want to thread the target type through every call just for the message. The property name plus theme side is enough to find the line in `InitializeComponent`. For some properties the declaring type is probably a shared base or interface rather than the control, which is fine because the property name is still right.

Keys are kept in the order first seen, in a `List<string>` next to a `Dictionary<string, List<string>>` of usages. The message then follows the file's order rather than whatever order the dictionary enumerates in. Usages are de-duplicated per key. The same key on the same property recurs a lot: "ButtonBackgroundColorDark" feeds `VisualElement.BackgroundColor` on the dark side in the default button style, its disabled state, and the highlighted button's disabled state. Listing that three times would only be noise.

The final message says where the search went. If `Application.Current?.Resources` is null at throw time, it says that only this dictionary was searched because the application's resources were not available, so the reader knows to look at construction order. Otherwise it says neither this dictionary nor the application's resources had the keys. It ends with the same advice the constructor's summary already gives: the colours must be in the application's resources before the styles are created. I also extend that summary to say the constructor lists every missing key in one exception, so the comment stays accurate.

Take a concrete case: the application's resources are present but lack "ButtonBackgroundColorDark". Today the constructor throws on the first `ThemeSetter` of the default button style, with "StaticResource not found for key ButtonBackgroundColorDark". With the new lines, every style is built and the constructor then throws "StaticResource not found in this dictionary or the application's resources for 1 key(s): 'ButtonBackgroundColorDark' (needed by VisualElement.BackgroundColor (dark theme)). Add the colours to the application's resources before creating Styles."

Second case: the styles are constructed while `Application.Current` is null, and this dictionary itself holds no colours. Today the message names only "ButtonBackgroundColor", the first key the file asks for. Now the message starts with "StaticResource not found in this dictionary (the application's resources are not available yet)". It then gives a count covering every distinct key the file uses, each with its properties, which makes the real cause obvious.

Some edge cases. A resource that exists but whose value is null still counts as found, because success is decided by `TryGetValue` and not by the value. That matches today's behaviour. A partly built `Setter` with no `Value` only ever lives inside a dictionary whose constructor is about to throw, so it never reaches a page. The new fields are initialised before the constructor body runs, so they are ready when `InitializeComponent` starts. `string.Join` needs no new import, since only the `string` keyword is used and the file has no `using System`.

A test should pin down that a dictionary built against application resources missing two keys throws exactly one `KeyNotFoundException` whose message names both keys in file order. It should check that a key used on the same property in several styles appears with that property once. It should check that theme lookups carry the light or dark marker, and that with no application the message mentions the unavailable application resources. It should also confirm that with all colours present the constructor succeeds and the theme setters still carry an `AppThemeBinding` value as before.

@@ -10,9 +10,14 @@
 {
     public partial class Styles : ResourceDictionary
     {
+        // Keys that could not be resolved, in the order first seen, and what needed each of them.
+        private readonly List<string> missingKeys = new List<string>();
+        private readonly Dictionary<string, List<string>> missingKeyUsages = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// The app's styles (Resources/Styles/Styles.xaml); the colours they name must already be in
-        /// the application's resources.
+        /// the application's resources. If any are missing, a single KeyNotFoundException lists every
+        /// missing key together with the properties that need it.
         /// </summary>
         public Styles()
         {
@@ -136,6 +141,8 @@
             pageStyle.Setters.Add(new Setter { Property = Page.PaddingProperty, Value = new Thickness(0d) });
             pageStyle.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "BackgroundColor", "BackgroundColorDark"));
             Add(pageStyle);
+
+            ThrowIfResourcesMissing();
         }
 
         private static Style LabelSizeStyle(double fontSize)
@@ -165,16 +172,21 @@
 
         private Setter ResourceSetter(BindableProperty property, string key)
         {
-            return new Setter { Property = property, Value = StaticResource(key) };
+            TryStaticResource(key, DescribeUsage(property, null), out var value);
+            return new Setter { Property = property, Value = value };
         }
 
         private Setter ThemeSetter(BindableProperty property, string lightKey, string darkKey)
         {
             var setter = new Setter { Property = property };
+            var hasLight = TryStaticResource(lightKey, DescribeUsage(property, "light"), out var light);
+            var hasDark = TryStaticResource(darkKey, DescribeUsage(property, "dark"), out var dark);
+            if (!hasLight || !hasDark)
+                return setter; // reported together by ThrowIfResourcesMissing
             var theme = new AppThemeBindingExtension
             {
-                Light = StaticResource(lightKey),
-                Dark = StaticResource(darkKey),
+                Light = light,
+                Dark = dark,
             };
             var serviceProvider = new XamlServiceProvider();
             serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(setter, typeof(Setter).GetRuntimeProperty(nameof(Setter.Value))));
@@ -182,14 +194,49 @@
             return setter;
         }
 
-        private object StaticResource(string key)
-        {
-            if (TryGetValue(key, out var value))
-                return value;
+        private bool TryStaticResource(string key, string usage, out object value)
+        {
+            if (TryGetValue(key, out value))
+                return true;
             var appResources = Application.Current?.Resources;
             if (appResources != null && appResources.TryGetValue(key, out value))
-                return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                return true;
+            RecordMissing(key, usage);
+            value = null;
+            return false;
+        }
+
+        private void RecordMissing(string key, string usage)
+        {
+            if (!missingKeyUsages.TryGetValue(key, out var usages))
+            {
+                usages = new List<string>();
+                missingKeyUsages.Add(key, usages);
+                missingKeys.Add(key);
+            }
+            if (!usages.Contains(usage))
+                usages.Add(usage);
+        }
+
+        private static string DescribeUsage(BindableProperty property, string theme)
+        {
+            var name = $"{property.DeclaringType?.Name}.{property.PropertyName}";
+            return theme == null ? name : $"{name} ({theme} theme)";
+        }
+
+        private void ThrowIfResourcesMissing()
+        {
+            if (missingKeys.Count == 0)
+                return;
+            var details = new List<string>();
+            foreach (var key in missingKeys)
+                details.Add($"'{key}' (needed by {string.Join(", ", missingKeyUsages[key])})");
+            var searched = Application.Current?.Resources == null
+                ? "this dictionary (the application's resources are not available yet)"
+                : "this dictionary or the application's resources";
+            throw new KeyNotFoundException(
+                $"StaticResource not found in {searched} for {missingKeys.Count} key(s): {string.Join("; ", details)}. " +
+                "Add the colours to the application's resources before creating Styles.");
         }
     }
 }
